Many printer templates go by several names that share one number, so turning a template value into text is unreliable: ToString and Enum.GetName may return any of the names for that number. A value set as 退菜单 and one set as FoodBack are identical, yet nobody can say which name ends up in a log, on a settings screen or in saved text. Please provide a supported way to get one fixed, predictable name for any template value, whichever name the code used to set it. Existing names, numbers and parsing must stay exactly as they are.

The enum deliberately gives one number several names. FoodBack is 32, and 退菜单, ChooseEat, ReturnFood, ReturnForInTheKitchen and ReturnMenu are all the same 32. That suits callers, who can write whichever name fits their context. The weakness shows in the opposite direction: once a value is held in a variable, the name it was written with is gone, and the opening comment already admits that Enum.GetName and ToString may return any one of the names.

The cause lies in how enums work, not in a slip in this type. An enum value is only its number, and the framework does not promise which of several equal names it picks. Take PrinterTemplateType.催菜单, which equals RouseFood, 34. Calling ToString on it today may give "RouseFood", "Hurry", "PushMenu" or "催菜单". All four parse back to 34, so nothing breaks outright, but text built from it cannot be relied on for comparing, searching or showing to a person.

What is missing is a rule for which name wins, and the layout already suggests one. The first block gives each template its explicit number, up to LabelD at 40, and the second block opens with a comment saying its names are aliases of the members above or take numbers of their own. So the first-block member is the natural primary name. I put that rule into an extension method, ToPrimaryName, in a small static class right beneath the enum, so the members and the rule are read together.

I considered changing the enum itself, by giving aliases their own numbers or dropping them, and rejected both. The type's summary says the numbers are likely persisted or exchanged and must never be renumbered. Callers also assign second-block names such as TakeOutSingleForLabel directly, while the code that builds the page switches on members such as FoodBackAll and RouseFood. Splitting shared numbers would probably send some templates past the case meant for them.

Another route is reflection: walk the enum's fields and take the first one declared for each number. It would be shorter, but the framework does not guarantee the order in which fields come back, so it would swap one unspecified choice for another. A plain switch that pairs each first-block member with nameof of that same member is longer but states the answer outright. It also gains a compile-time check, because two cases with the same number are rejected, so an alias cannot slip in next to its primary member.

Members from 43 up need no case. The existing comment there says each of those numbers is unique, so ToString has only one name to give: AlwaysSingleAddFood, 43, comes out as "AlwaysSingleAddFood" both before and after. The default branch therefore hands over to ToString. That also settles numbers with no member at all. The summary says 2 to 12 are unused, so a value cast from 5 gives "5", just as ToString gives today, and no new exception appears for odd stored data.

With the method in place, the two examples become definite. 催菜单 carries 34, meets the RouseFood case and always returns "RouseFood". 退菜单 carries 32 and always returns "FoodBack", as does ReturnMenu. The result is never one of the Chinese aliases, which is worth stating beside them, since someone might expect the localized name to survive the trip. This is an identifier for the template, not display text translated for the user.

The switch brings one upkeep duty. A new member in the first block needs its own case, and so does a member from 43 up if it ever gains an alias; otherwise the default branch quietly falls back to the unspecified choice. No compiler error would point that out, so the comments at those two spots spell it out. The opening comment and the summary also direct readers to the method, because the person about to call ToString is the one who needs to know.

Nothing that exists today changes. No member gains, loses or alters a name or number, so Enum.Parse accepts the same strings and yields the same values, and existing switches compile as they do now. ToString itself keeps its behaviour too, which means code that already writes names through it benefits only once it calls the new method. Whether any stored text should move over is a separate decision that needs checking against the data in use.

A test should pin the rule rather than just a sample. For every name from Enum.GetNames, parsing it and asking for the primary name must give text that parses back to the same number. Fixed expectations should cover 催菜单 giving "RouseFood", 退菜单 giving "FoodBack", LabelD giving "LabelD", 43 giving "AlwaysSingleAddFood" and 5 giving "5". A further check that every number with more than one name resolves to its first-block member would catch a forgotten case.

@@ -3,13 +3,15 @@
  * sparse number from 1 to 40. The second block adds alternate names: most reuse a first-block
  * member's value, and the rest take their own numbers from 43 upward. Names that share a value
  * cannot be told apart at runtime, so Enum.GetName or ToString may return any one of them for that
- * value. Enum.Parse on any of those names yields the same number.
+ * value. Enum.Parse on any of those names yields the same number. PrinterTemplateTypeNames, below
+ * the enum, settles on one fixed name per value: the first-block name wherever there is one.
  */
 namespace Selvania.Model
 {
     /// <summary>
     /// Numbers are explicit and sparse, with no members for 2–12, 18–19 or 22–23, so values are
-    /// likely persisted or exchanged; never renumber.
+    /// likely persisted or exchanged; never renumber. To turn a value into text, call
+    /// ToPrimaryName, because ToString may return any of the names that share the value.
     /// </summary>
     public enum PrinterTemplateType
     {
@@ -125,11 +127,14 @@
         /// 标签样式D
         /// </summary>
         LabelD = 40,
+        // 以上成员的名称即主名称：在此处新增成员时，须同时在 ToPrimaryName 中增加对应的 case
+
         // 调用方使用的第二套模板名称：同一模板取上面成员的别名，其余取 41 起的值
         Advance = PreOrderSheet,
         /// <summary>
         /// Each number from 43 up is unique and clashes with nothing in 1–40, so a genuinely new
-        /// template needs an unused value such as 169, not one of these.
+        /// template needs an unused value such as 169, not one of these. Having a single name, these
+        /// members need no case in ToPrimaryName; one that gains an alias does.
         /// </summary>
         AlwaysSingleAddFood = 43,
         AlwaysSingleAddFoodA4 = 44,
@@ -268,7 +273,7 @@
         WholeOrderReturnMenu = FoodBackAll,
         /// <summary>
         /// The Chinese names are further aliases. 催菜单 equals RouseFood (34), the same value as
-        /// Hurry and PushMenu.
+        /// Hurry and PushMenu. ToPrimaryName never returns a Chinese name: 催菜单 gives "RouseFood".
         /// </summary>
         催菜单 = RouseFood,
         分单总单 = AddFood,
@@ -284,4 +289,47 @@
         /// </summary>
         退菜单 = FoodBack,
     }
+
+    /// <summary>
+    /// Gives each template one fixed name, whichever of its names the caller used.
+    /// </summary>
+    public static class PrinterTemplateTypeNames
+    {
+        /// <summary>
+        /// Returns the first-block name of the template. Any other value goes to ToString, which
+        /// gives the only name of a member from 43 up, or the digits of a number with no member.
+        /// </summary>
+        public static string ToPrimaryName(this PrinterTemplateType type)
+        {
+            switch (type)
+            {
+                case PrinterTemplateType.PrintFk3: return nameof(PrinterTemplateType.PrintFk3);
+                case PrinterTemplateType.TakeOutFk: return nameof(PrinterTemplateType.TakeOutFk);
+                case PrinterTemplateType.LabelFk2: return nameof(PrinterTemplateType.LabelFk2);
+                case PrinterTemplateType.LabelFk1: return nameof(PrinterTemplateType.LabelFk1);
+                case PrinterTemplateType.AlwaysSingle: return nameof(PrinterTemplateType.AlwaysSingle);
+                case PrinterTemplateType.AddFood: return nameof(PrinterTemplateType.AddFood);
+                case PrinterTemplateType.ChangeChannels: return nameof(PrinterTemplateType.ChangeChannels);
+                case PrinterTemplateType.CommodityLabel2: return nameof(PrinterTemplateType.CommodityLabel2);
+                case PrinterTemplateType.DistributionFk: return nameof(PrinterTemplateType.DistributionFk);
+                case PrinterTemplateType.SingleStation: return nameof(PrinterTemplateType.SingleStation);
+                case PrinterTemplateType.PreOrderSheet: return nameof(PrinterTemplateType.PreOrderSheet);
+                case PrinterTemplateType.TopUp: return nameof(PrinterTemplateType.TopUp);
+                case PrinterTemplateType.Clothing: return nameof(PrinterTemplateType.Clothing);
+                case PrinterTemplateType.DailyStatement: return nameof(PrinterTemplateType.DailyStatement);
+                case PrinterTemplateType.KitchenPlaySingle: return nameof(PrinterTemplateType.KitchenPlaySingle);
+                case PrinterTemplateType.KitchenPlaySingle2: return nameof(PrinterTemplateType.KitchenPlaySingle2);
+                case PrinterTemplateType.FoodBack: return nameof(PrinterTemplateType.FoodBack);
+                case PrinterTemplateType.PushFood: return nameof(PrinterTemplateType.PushFood);
+                case PrinterTemplateType.RouseFood: return nameof(PrinterTemplateType.RouseFood);
+                case PrinterTemplateType.FoodBackAll: return nameof(PrinterTemplateType.FoodBackAll);
+                case PrinterTemplateType.PushFoodAll: return nameof(PrinterTemplateType.PushFoodAll);
+                case PrinterTemplateType.RouseFoodAll: return nameof(PrinterTemplateType.RouseFoodAll);
+                case PrinterTemplateType.KitchenTotalOfSingle: return nameof(PrinterTemplateType.KitchenTotalOfSingle);
+                case PrinterTemplateType.LabelC: return nameof(PrinterTemplateType.LabelC);
+                case PrinterTemplateType.LabelD: return nameof(PrinterTemplateType.LabelD);
+                default: return type.ToString();
+            }
+        }
+    }
 }
